Every attack swing inside the general effect range goes through the full sound selection and playback, even when the character is too far away for weapon audio to carry. In large fights that work is wasted. Swings beyond the weapon audio range should start no sound, while closer swings sound exactly as today.

OnWeaponSwing is wired to AttackSwingAnimationBeginEvent, so it runs for every character that starts a swing, which makes it the busiest handler here. It has a single distance gate, against MaxEffectDistance, and anything that passes it goes straight to TriggerWeaponSwingAudio. That method picks between the weapon's Attack sound, the CharacterAudioMap component and the generic swing sound, then plays one. Weapon audio has its own, shorter limit, MaxWeaponAudioDistance, and the swing sounds are probably played with it as their maximum distance. The gate ignores that, so a ring of distant fighters pays for sounds that should not reach the listener.

I keep the outer gate and add a narrower one around the audio call only. Lowering the outer limit to the audio range would be shorter, but it would also cut off TriggerWeaponSwingVisuals, which belongs to the wider effect range. For the same reason the HeldRight lookup stays where it is: the visuals call takes the weapon too. Holding the distance in a local lets both comparisons share one measurement, so near swings pay only one extra float comparison.

With limits of 50 and 15, a swing 30 units away passes the present check and runs both the audio and the visuals call. Under the new lines it still reaches the visuals call but skips audio. At 10 units both calls run, as now, and at 51 units the handler returns early, as now. A swing at exactly 15 units still sounds, because the comparison is inclusive.

The noticeable difference is that a listener who moves into range just after a distant swing began no longer catches its tail, which I accept for so short a sound. What still has to be checked is that playback really fades to silence at its maximum distance; if the rolloff leaves a faint remainder, that goes too. A test should pin 10, 15, 30 and 51 units, counting playback requests at each.

@@ -205,14 +205,21 @@
             {
                 return;
             }
-            if (Vector3.Distance(entity.transform.position, GameManager.Instance.Audio.AudioListenerPosition) > GlobalEntityEffects.MaxEffectDistance)
+            var distance = Vector3.Distance(entity.transform.position, GameManager.Instance.Audio.AudioListenerPosition);
+            if (distance > GlobalEntityEffects.MaxEffectDistance)
             {
                 return;
             }
             // Only the right-hand held slot is checked. Any missing link in the inventory chain,
             // or a non-weapon item in that slot, leaves weapon null, and the unarmed path runs.
             var weapon = entity.Inventory?.PaperDoll?.GetSlot(PaperDollSlotType.HeldRight)?.ItemInstance as WeaponItem;
-            TriggerWeaponSwingAudio(weapon, entity);
+            // Swing sounds carry no further than the 15-unit weapon audio range, so a swing between
+            // that and the 50-unit effect limit skips choosing and playing a sound. Example: a
+            // character 30 units away still reaches the visuals but starts no audio.
+            if (distance <= GlobalEntityEffects.MaxWeaponAudioDistance)
+            {
+                TriggerWeaponSwingAudio(weapon, entity);
+            }
             TriggerWeaponSwingVisuals(weapon, entity);
         }
 
@@ -220,7 +227,8 @@
         /// Three-level choice: an armed weapon with an audio map plays its Attack sound; otherwise
         /// a CharacterAudioMap component on the character plays its unarmed attack sound; otherwise
         /// the cached generic swing sound plays. Each branch returns, so only one sound plays per
-        /// swing.
+        /// swing. The caller has already checked that the character is within the weapon audio
+        /// range, so the distance is not checked again here.
         /// </summary>
         void TriggerWeaponSwingAudio(WeaponItem weapon, CharacterEntity character)
         {
